Construction state is only ever answered for the current city, even where a caller names another one. Asking for the details of a slot in a different city reads that city's building but takes the running upgrade or removal from the current city, so an idle building can show someone else's countdown, and one really being built can look idle. Slot details, the best building not under construction, and whether a type is being built should all be answerable for any city, with a negative city still meaning the current one. Existing calls must keep their results.

I start from the slot details. When GetBuildingDetailByPos finds no building on the slot, its else branch asks ActionModel for the build actions of baseId, so at that point the city is respected. It then ends in GetBuildingDetail(buildingType, level, pos), and the city is dropped there, because GetBuildingDetail has no parameter for it. Inside, the list comes from GetActionDetailList(ACTION_MAIN.BUILD) with no city at all, which by the comment beside the same call in GetMaxLevelCommonStatusLocation means the current city only.

The match on that list is made by slot number alone: build.baseId == pos. The field name is misleading, since in ActionParamBuild it is compared with a slot, not with a city. Slot numbers are probably reused from city to city, so a slot 7 in one city and a slot 7 in another cannot be told apart by this comparison. The only thing that can separate them is which city's list is searched, and that is exactly what is lost.

Take a concrete case. The current city is upgrading the building on slot 7 to level 5, and city 1 has an idle level 4 building on its own slot 7. GetBuildingDetailByPos(7, 1) reaches GetBuildingDetail with level 4 and pos 7. The loop finds the current city's action, build.level is 5, 5 > 4 holds, and the detail returns with upType 1, plus the action id, finish time and gem price of an upgrade in a different city. With the city carried through, the search runs over city 1's actions, finds nothing on slot 7, and the method goes on to the ordinary calculation for an idle building.

The opposite error exists too. Suppose city 1 is putting up a new building of type 4 on empty slot 9, with a target level of 1, while the current city builds nothing. The else branch finds the action and sets the type to 4, but the level stays 0 and the next lookup searches the current city's empty list. The construction is therefore presented as not started. After the change both lookups use the same city, 1 > 0 gives upType 1, and endTime is the finish time of that action.

Two other questions have the same limit, only openly. GetMaxLevelCommonStatusLocation takes just a building type and reads UserData.GetBuildingJson() without a city, and HasBuildingUpgrading takes just a type as well. They are not wrong for the current city, but a caller interested in another city has no way to ask. Since they depend on the same action list, it makes sense to settle all of them by one rule rather than patch the detail path alone.

I want two small private helpers. GetBuildActionList(baseId) decides which city's build actions are meant, and FindBuildAction(actList, pos) finds the action on a slot. The public methods get an optional baseId of -1 at the end, following the meaning the comments already give a negative value. GetBuildingDetail puts it after pos, so every existing positional argument keeps its place.

One alternative is to let GetBuildingDetailByPos overwrite the construction fields after GetBuildingDetail returns. I reject it because the early return for a running action skips the rest of the method, so a detail wrongly treated as running would lack everything computed afterwards and could not simply be corrected from outside. Switching the current city temporarily around the call would be worse, since it would move global state for a read. Passing the city to the place where the list is fetched is the direct answer.

FindBuildAction returns an index rather than the action itself. That lets -1 stand for no match, as the slot searches here already do, and the caller can still use the whole list. This matters in GetBuildingDetail: actList keeps its name and scope, so whatever the remainder of the method reads from it, probably whether the building queue is occupied, follows the requested city without further work.

For a negative city I keep the existing one-argument call to ActionModel instead of always passing a relation and a city. GetBuildingDetail, HasBuildingUpgrading and the best-slot search all use that form today, so their default results come from the same call as before. The slot lookup currently uses the longer form even with -1; it moves to the short one. The two are probably the same method with default arguments, SELF_ACTIVE included, but that is worth confirming in ActionModel.

There is a small difference if two actions ever sit on one slot. The else branch has no break, so the last match supplies the type, while GetBuildingDetail returns on the first match. Sharing the search makes the first one decide both. I expect a slot to hold at most one build action, so this should never show, and if it did, type and state would at least describe the same construction. The shared search also keeps the tolerance for a null action parameter that the detail loop has.

In GetMaxLevelCommonStatusLocation the order of the tests must survive. A busy slot has to be skipped without raising maxLevel, or it would hide a lower free building. With slot 5 at level 8 free and slot 3 at level 10 under construction, the present code gives 5 for the current city, and the new condition also gives 5, because slot 3 is passed over before maxLevel is touched. The strict comparison stays, so on equal levels the first slot scanned is kept.

Callers need no change. QuestGuideCtl passes -1 to the slot details, ResearchCtl passes type, level and slot to GetBuildingDetail, and Quest and GuideModel call the other two methods with a building type only. All of these compile as they are and land on the current city. The pos guard also stays: a negative pos still means that no slot is checked for a running action, even when a city is given.

What I deliberately leave alone is the judging of requirements. It is probably done against the player's current state elsewhere, and making preconditions or resources depend on a city would be a separate decision with its own rules. The comments do need care, though: the summaries that say current city, and the remark that the actions match the building data of the current city, would become false and have to state the new meaning.

A test should set up two cities that share a slot number with only one of them building, and check the details from both sides: the idle slot must not return the other city's action id, and the busy one must return its own action id and finish time. It should cover a new construction on an empty slot of a non-current city, and a removal, where a level 4 building with a target of 3 gives upType 2. Finally it should pin down the best free slot and the type query for a named city, and confirm that leaving the city out equals passing -1.

@@ -91,23 +91,23 @@
     }
 
     /// <summary>
-    /// 当前城中等级最高且不在建造中的某类建筑的车位，没有时为-1
-    /// </summary>
-    public static int GetMaxLevelCommonStatusLocation(int buildingType)
-    {
-        // Scans every slot of the current city. A slot is a candidate only if its level is above
+    /// 城中等级最高且不在建造中的某类建筑的车位，没有时为-1，baseId小于0时为当前城
+    /// </summary>
+    public static int GetMaxLevelCommonStatusLocation(int buildingType, int baseId = -1)
+    {
+        // Scans every slot of the requested city. A slot is a candidate only if its level is above
         // the best free one so far. A busy slot is skipped without raising maxLevel. Example: slot
         // 5 at level 8 free, then slot 3 at level 10 under construction, gives 5. On equal levels
         // the first slot scanned is kept.
         int posId = -1;
         int maxLevel = -1;
-        JSONObject building = UserData.GetBuildingJson();
+        JSONObject building = UserData.GetBuildingJson(baseId);
         if (!JSONObject.IsValid(building))
         {
             return posId;
         }
-        // Build actions of the current city only, matching the building JSON read above.
-        List<ActionDetail> actList = ActionModel.GetActionDetailList(ACTION_MAIN.BUILD);
+        // Build actions of the same city as the building JSON read above.
+        List<ActionDetail> actList = GetBuildActionList(baseId);
         for (int i = 0; i < building.keys.Count; i++)
         {
             JSONObject bui = building[building.keys[i]];
@@ -116,15 +116,7 @@
             {
                 continue;
             }
-            bool isBuilding = false;
-            foreach (ActionDetail act in actList)
-            {
-                if (((ActionParamBuild)act.actionParam).baseId == pos)
-                {
-                    isBuilding = true;
-                }
-            }
-            if (!isBuilding)
+            if (FindBuildAction(actList, pos) < 0)
             {
                 posId = pos;
                 maxLevel = (int)bui[1].number;
@@ -134,11 +126,11 @@
     }
 
     /// <summary>
-    /// 当前城中是否有某类建筑在建造或升级
-    /// </summary>
-    public static bool HasBuildingUpgrading(int buildingType)
-    {
-        foreach (ActionDetail act in ActionModel.GetActionDetailList(ACTION_MAIN.BUILD))
+    /// 城中是否有某类建筑在建造或升级，baseId小于0时为当前城
+    /// </summary>
+    public static bool HasBuildingUpgrading(int buildingType, int baseId = -1)
+    {
+        foreach (ActionDetail act in GetBuildActionList(baseId))
         {
             if (((ActionParamBuild)act.actionParam).buildingType == buildingType)
             {
@@ -146,6 +138,37 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 某座城的建造行为，baseId小于0时为当前城
+    /// </summary>
+    private static List<ActionDetail> GetBuildActionList(int baseId)
+    {
+        // Slot numbers are only meaningful within one city, so every slot lookup has to start from
+        // the list of the city it asks about.
+        if (baseId < 0)
+        {
+            return ActionModel.GetActionDetailList(ACTION_MAIN.BUILD);
+        }
+        return ActionModel.GetActionDetailList(ACTION_MAIN.BUILD, (int)ACTION_RELATION.SELF_ACTIVE, baseId);
+    }
+
+    /// <summary>
+    /// 车位上的建造行为在actList中的位置，没有时为-1
+    /// </summary>
+    private static int FindBuildAction(List<ActionDetail> actList, int pos)
+    {
+        for (int i = 0; i < actList.Count; i++)
+        {
+            // The baseId of a build param is the slot, not the city. A null param is passed over.
+            ActionParamBuild build = (ActionParamBuild)actList[i].actionParam;
+            if (build != null && build.baseId == pos)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -187,10 +210,12 @@
     }
 
     /// <summary>
-    /// 建筑某一等级的详情、升级需求和升级状态，pos为建筑所在车位（小于0时不看车位上的建造行为）
-    /// </summary>
-    public static BuildingDetail GetBuildingDetail(int buildingType, int level, int pos = -1)
-    {
+    /// 建筑某一等级的详情、升级需求和升级状态，pos为建筑所在车位（小于0时不看车位上的建造行为），
+    /// baseId为车位所在的城（小于0时为当前城）
+    /// </summary>
+    public static BuildingDetail GetBuildingDetail(int buildingType, int level, int pos = -1, int baseId = -1)
+    {
+        // baseId selects whose build actions are read; the requirement check does not receive it.
         BuildingDetail detail = new BuildingDetail();
         detail.index = buildingType;
         detail.name = DocmData.GetBuildingName(buildingType);
@@ -232,24 +257,23 @@
         detail.reqList = req.Requirements;
         detail.upgradeTime = req.reqTime;
 
-        //车位上正在升级或拆除的建筑
-        List<ActionDetail> actList = ActionModel.GetActionDetailList(ACTION_MAIN.BUILD);
-        foreach (ActionDetail act in actList)
-        {
+        //车位上正在升级或拆除的建筑，只看车位所在城的建造行为
+        List<ActionDetail> actList = GetBuildActionList(baseId);
+        // A negative pos skips this check.
+        int actIndex = pos >= 0 ? FindBuildAction(actList, pos) : -1;
+        if (actIndex >= 0)
+        {
+            ActionDetail act = actList[actIndex];
             ActionParamBuild build = (ActionParamBuild)act.actionParam;
-            // A negative pos skips this check. A null param is passed over rather than cast.
-            if (pos >= 0 && build != null && build.baseId == pos)
-            {
-                // 1 when the action targets a higher level (upgrade), 2 otherwise (removal).
-                // Example: level 4 with build.level 5 gives 1, and build.level 3 gives 2.
-                detail.upType = build.level > level ? 1 : 2;
-                detail.action_id = act.action_id;
-                detail.endTime = act.finishTime;
-                // Gems for the time still left on the running action; the method returns here
-                // without checking requirements.
-                detail.buildGems = DataUtil.TimeToGem((int)(act.finishTime - TimerManager.GameTime()));
-                return detail;
-            }
+            // 1 when the action targets a higher level (upgrade), 2 otherwise (removal).
+            // Example: level 4 with build.level 5 gives 1, and build.level 3 gives 2.
+            detail.upType = build.level > level ? 1 : 2;
+            detail.action_id = act.action_id;
+            detail.endTime = act.finishTime;
+            // Gems for the time still left on the running action; the method returns here
+            // without checking requirements.
+            detail.buildGems = DataUtil.TimeToGem((int)(act.finishTime - TimerManager.GameTime()));
+            return detail;
         }
 
         //立即完成：超出免费时间的部分折算钻石，缺资源时加上资源的钻石
@@ -334,17 +358,17 @@
         }
         else
         {
-            foreach (ActionDetail act in ActionModel.GetActionDetailList(ACTION_MAIN.BUILD, (int)ACTION_RELATION.SELF_ACTIVE, baseId))
-            {
-                if (((ActionParamBuild)act.actionParam).baseId == pos)
-                {
-                    buildingType = ((ActionParamBuild)act.actionParam).buildingType;
-                }
+            List<ActionDetail> actList = GetBuildActionList(baseId);
+            int actIndex = FindBuildAction(actList, pos);
+            if (actIndex >= 0)
+            {
+                buildingType = ((ActionParamBuild)actList[actIndex].actionParam).buildingType;
             }
         }
         // With no building and no action the type stays -1, and GetBuildingDetail returns only
-        // defaults for it. Passing pos lets a running action on the slot set the state.
-        return GetBuildingDetail(buildingType, level, pos);
+        // defaults for it. Passing pos and baseId lets a running action on the slot of that same
+        // city set the state.
+        return GetBuildingDetail(buildingType, level, pos, baseId);
     }
 
     /// <summary>
